The pooled executor drops surplus threads too eagerly. When the queue runs empty, every thread above the minimum leaves the pool straight away. The next action that arrives then has to start a new thread. Under bursty load, with short gaps between batches, the pool keeps creating and discarding threads, and we pay thread start-up cost over and over.

I want an optional keep-alive interval: a thread above the minimum should stay for that long after its last action, in case more work comes, before it retires. Existing constructors must keep today's behaviour of leaving immediately.

Today a worker in ThreadJob checks whether the queue is empty. If it is, the worker takes the lock on `_threads`, counts the live threads and checks the queue again. When the queue is still empty and `aliveThreadsCount > _minThreads`, the worker clears its slot and breaks out. Nothing in that condition looks at time. A thread that finished its last action a microsecond ago retires exactly like one that has had nothing to do for an hour.

UpdateThreadsPool only creates a thread when a slot is empty or dead. After a surplus worker clears its slot, the next Run with a queued action fills that slot with a brand-new thread. Take `new PooledExecutor(1, 2)` with two long actions queued. Slots 0 and 1 both get threads. When the actions finish, one thread retires at once. If a single action is queued a moment later, UpdateThreadsPool walks slots 0 and 1, finds slot 1 empty, and starts a new thread there. The cost is one thread creation per burst, for every thread above the minimum.

The fix is a keep-alive interval. A surplus worker should retire only after it has gone that long without running an action. I considered making the idle check part of UpdateThreadsPool instead, with some reaper pass over the slots. But retirement is decided by the worker itself, under the `_threads` lock, and that is the natural place to add one more condition. The pool has no timer thread, and I do not want to add one.

To measure idleness, I give each worker a Stopwatch held in a local of ThreadJob. It is a monotonic clock, so wall-clock adjustments cannot cut the interval short or stretch it, and it is per thread, so no shared state is needed. The timer starts the first time the worker fails to dequeue, and only if it is not already running. `idleTimer.Reset()` stops it and zeroes it as soon as the worker dequeues an action. So Elapsed means "time since this thread first found the queue empty after its last action". Because Stopwatch lives in System.Diagnostics, the file needs that using.

The retirement condition gains `idleTimer.Elapsed >= _keepAlive`. With the default interval of zero this is always true: a stopped Stopwatch reads zero, and zero is not less than zero. So the old constructors behave exactly as before, including on the very first empty check before the timer was ever started.

The harder part is waking up. Today the worker resets `_taskWaiter` under `_syncRoot` when the queue is empty and then calls `_taskWaiter.Wait()` with no timeout. A surplus worker inside its keep-alive window would sleep there forever and never get a chance to retire. So the wait has to become bounded. The worker computes `remaining = _keepAlive - idleTimer.Elapsed`. When remaining is positive it waits at most that long; otherwise it waits without a timeout as before. After a timed-out wait the loop runs again, the elapsed time now meets the interval, and a surplus worker takes the lock and leaves. A run of the loop is the only place retirement happens, so this keeps all retirement under the one existing lock.

I deliberately do not decide inside the wait whether this thread is surplus. Doing so would mean calling CountAliveThreads outside the `_threads` lock, and its comment says callers hold that lock. The cost of not checking is small. A thread at the minimum wakes once when its interval runs out, loops, fails the `aliveThreadsCount > _minThreads` test, fails to dequeue, and then finds remaining at or below zero, so it waits indefinitely. It does not spin, because the remaining time only goes up again after an action resets the timer.

Take `new PooledExecutor(1, 2, TimeSpan.FromSeconds(5))` with the same two long actions. When both finish, both workers start their timers and wait up to about five seconds. If an action is queued two seconds later, Run sets the event and both workers wake. One dequeues the action and resets its timer; the other finds the queue empty and waits for what is left of its interval. UpdateThreadsPool sees both slots alive and starts nothing. If nothing arrives within five seconds, both time out. The first to take the lock sees two live threads against a minimum of one and leaves. The second sees one and waits indefinitely. With the zero default the outcome is the same as before: one thread leaves immediately and a later action spawns a fresh thread.

A worker woken by Run might find the queue already drained by another worker. Its timer is still running from before, so its elapsed time may already exceed the interval, and it retires on that pass if it is surplus. That matches the meaning I want: idle since its own last action, not since the last wake-up.

Dispose sets and then disposes `_taskWaiter`. A timed `Wait(TimeSpan)` on a disposed event throws ObjectDisposedException just as the untimed one does, and the existing catch turns that into a break. A timed wait that returns false after Dispose simply loops to `while (IsWorking)` and ends. So shutdown needs nothing new.

The new value comes in through a constructor overload taking `(minThreads, maxThreads, keepAlive, apartmentState)`. The existing `(minThreads, maxThreads, apartmentState)` constructor now forwards to it with TimeSpan.Zero, and the old body moves into the new one. For symmetry I also add `(minThreads, keepAlive, apartmentState)`, which uses Environment.ProcessorCount as the maximum the way the one-count constructor does. Overload resolution is safe for existing calls such as `new PooledExecutor(1, 2)` or `new PooledExecutor(1, Environment.ProcessorCount * 2, ...)`. An int argument never converts to TimeSpan, so those still bind to the constructors they bind to now.

The interval is validated after the existing maxThreads and minThreads checks, so the exceptions those raise keep their order. Negative values are rejected, and so is anything above int.MaxValue milliseconds, because ManualResetEventSlim.Wait(TimeSpan) throws beyond that. Since remaining is never larger than the interval, the bound check in the constructor covers every wait. I do not accept Timeout.InfiniteTimeSpan, which is negative: the subtraction would make no sense with it, and a keep-alive that never expires is just a higher minThreads.

The file header describes the shrink rule and has to mention the interval and the bounded wait. The constructor comment listing valid ranges needs the new range. The comment above the retirement check should explain why a stopped timer satisfies a zero interval. The comment at the wait needs rewording, since it no longer always waits without limit.

Tests should pin down several things. A negative interval throws for `keepAlive`. With a positive interval and `(1, 2)`, two blocking actions followed by a third action within the interval run the third on one of the two earlier threads. With the existing `(1, 2)` constructor, the surplus thread still leaves once the queue is empty. After Dispose, workers sitting in a timed wait still exit promptly.

@@ -2,12 +2,15 @@
  * Runs queued actions on a pool of background threads that grows on demand and shrinks when idle.
  * Run enqueues the action, sets the wake-up event and then makes sure enough threads are alive.
  * Each worker dequeues and runs actions until the queue is empty, then either leaves the pool, if
- * more than the minimum are alive, or resets the event and waits. Threads are started only by Run,
- * so minThreads is a floor for shrinking rather than a count created up front. Dispose stops the
- * pool once and wakes all waiting workers.
+ * more than the minimum are alive and it has gone without an action for the keep-alive interval,
+ * or resets the event and waits. While that interval is still running the wait is limited to what
+ * is left of it; a zero interval, the default, lets surplus workers leave as soon as the queue is
+ * empty. Threads are started only by Run, so minThreads is a floor for shrinking rather than a
+ * count created up front. Dispose stops the pool once and wakes all waiting workers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +30,11 @@
         private readonly int _minThreads;
 
         /// <summary>
+        ///     How long a thread above the minimum stays without an action before it leaves the pool.
+        /// </summary>
+        private readonly TimeSpan _keepAlive;
+
+        /// <summary>
         ///     Apartment state in which a new <see cref="Thread"/> will be created.
         /// </summary>
         private readonly ApartmentState _apartmentState;
@@ -68,6 +76,20 @@
         }
 
         /// <summary>
+        ///     Constructs new instance of the <see cref="PooledExecutor"/> using specified minimum number of threads in the pool
+        ///     and the time a thread above the minimum stays idle before it leaves the pool.
+        ///     Maximum number of threads will be considered as number of all processors.
+        /// </summary>
+        /// <param name="minThreads"> Minimum number of threads in the pool. </param>
+        /// <param name="keepAlive"> How long a thread above the minimum waits for new actions before it leaves the pool. </param>
+        /// <param name="apartmentState"> Apartment state in which a new thread will be created. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when creation parameters are wrong. </exception>
+        public PooledExecutor(int minThreads, TimeSpan keepAlive, ApartmentState apartmentState = ApartmentState.MTA)
+            : this(minThreads, Environment.ProcessorCount, keepAlive, apartmentState)
+        {
+        }
+
+        /// <summary>
         ///     Constructs new instance of the <see cref="PooledExecutor"/> using specified
         ///     minimum and maximum number of threads.
         /// </summary>
@@ -76,16 +98,37 @@
         /// <param name="apartmentState"> Apartment state in which a new thread will be created. </param>
         /// <exception cref="ArgumentOutOfRangeException"> Thrown when creation parameters are wrong. </exception>
         public PooledExecutor(int minThreads, int maxThreads, ApartmentState apartmentState = ApartmentState.MTA)
-        {
-            // Valid ranges are maxThreads of at least 1 and minThreads from 0 to maxThreads; for
-            // example, (2, 1) throws for minThreads.
+            : this(minThreads, maxThreads, TimeSpan.Zero, apartmentState)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs new instance of the <see cref="PooledExecutor"/> using specified
+        ///     minimum and maximum number of threads and the time a thread above the minimum
+        ///     stays idle before it leaves the pool.
+        /// </summary>
+        /// <param name="minThreads"> Minimum number of threads in the pool. </param>
+        /// <param name="maxThreads"> Maximum number of threads in the pool </param>
+        /// <param name="keepAlive"> How long a thread above the minimum waits for new actions before it leaves the pool;
+        ///     zero makes it leave as soon as the queue is empty. </param>
+        /// <param name="apartmentState"> Apartment state in which a new thread will be created. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when creation parameters are wrong. </exception>
+        public PooledExecutor(int minThreads, int maxThreads, TimeSpan keepAlive, ApartmentState apartmentState = ApartmentState.MTA)
+        {
+            // Valid ranges are maxThreads of at least 1, minThreads from 0 to maxThreads and a
+            // keepAlive from zero up to int.MaxValue milliseconds, the longest wait a worker can
+            // make; for example, (2, 1) throws for minThreads.
             if (maxThreads < 1)
                 throw new ArgumentOutOfRangeException(nameof(maxThreads));
 
             if (minThreads < 0 || minThreads > maxThreads)
                 throw new ArgumentOutOfRangeException(nameof(minThreads));
 
+            if (keepAlive < TimeSpan.Zero || keepAlive.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(keepAlive));
+
             _minThreads = minThreads;
+            _keepAlive = keepAlive;
             _tasksQueue = new ConcurrentQueue<Action>();
             // The slot count caps the pool at maxThreads threads. Each slot holds its thread
             // weakly and is reused once that thread is no longer alive.
@@ -171,6 +214,10 @@
 
         private void ThreadJob()
         {
+            // Measures how long this thread has gone without an action; it starts when the queue
+            // is first found empty and is stopped and zeroed after each dequeued action.
+            var idleTimer = new Stopwatch();
+
             while (IsWorking)
             {
                 if (!IsWorking)
@@ -183,9 +230,11 @@
                     {
                         // The count includes this thread, and the queue is checked again inside
                         // the lock because Run may have enqueued in the meantime. With minThreads
-                        // 1 and 2 threads alive, one thread leaves and one stays.
+                        // 1 and 2 threads alive, one thread leaves and one stays. A surplus thread
+                        // first waits out the keep-alive interval; a stopped timer reads zero,
+                        // which meets a zero interval at once.
                         var aliveThreadsCount = CountAliveThreads();
-                        if (_tasksQueue.IsEmpty && aliveThreadsCount > _minThreads)
+                        if (_tasksQueue.IsEmpty && aliveThreadsCount > _minThreads && idleTimer.Elapsed >= _keepAlive)
                         {
                             // Clearing its own slot lets UpdateThreadsPool fill it with a new
                             // thread later.
@@ -198,6 +247,7 @@
                 Action task;
                 if (_tasksQueue.TryDequeue(out task))
                 {
+                    idleTimer.Reset();
                     // a failing action must not end the pool thread, and with it the process
                     try { task.Invoke(); } catch (Exception) { }
                     // Returns to the loop head, so the status and the queue are checked again
@@ -205,6 +255,10 @@
                     continue;
                 }
 
+                // nothing to run: idle time counts from the first empty check after the last action
+                if (!idleTimer.IsRunning)
+                    idleTimer.Start();
+
                 try
                 {
                     lock (_syncRoot)
@@ -213,8 +267,14 @@
                             _taskWaiter.Reset();
                     }
 
-                    // the task queue is empty. just wait and go another loop
-                    _taskWaiter.Wait();
+                    // The task queue is empty. While the keep-alive interval is still running, wait
+                    // only for the rest of it and go another loop, where a surplus thread leaves;
+                    // once it is used up, just wait until woken.
+                    var remaining = _keepAlive - idleTimer.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                        _taskWaiter.Wait(remaining);
+                    else
+                        _taskWaiter.Wait();
                 }
                 catch (ObjectDisposedException)
                 {
